Starting the external TOF program for a measurement row depends on the current directory of the running process. Both the installed location and the development build are relative paths, so if anything in the application changes the current directory, the command writes its JSON config and then fails to start the program, or misses the development build. The command should find the program at the same places relative to the application's own folder, whatever the current directory is. The development build should still win when it exists, and existing callers should keep working as they are.

Execute holds two relative paths as local variables. The default is `..\LaserScan\ValvaRia.Spirallo.Tof.exe`, and the alternative is a development build four levels up under `LinkedApps`. File.Exists decides whether the development path replaces the default, and the winner goes to Process.Start exactly as written, still relative.

The cause of the problem is what those paths are relative to. File.Exists resolves a relative path against the current directory of the process, and a program path that begins with `..` is resolved from there as well when the process starts. The current directory is shared by the whole process and can change at any time: a file dialog can move it, and a shortcut can set it to something else from the beginning. The two paths only make sense when measured from the folder the application runs from. Four levels up from a typical `bin\Debug\net6.0-windows` output folder is the parent of the project's source folder, which is probably where `LinkedApps` sits.

Suppose the application runs from `C:\Apps\Viewer\` and the current directory has become `D:\Scans\2024`. Under the present lines the development check looks below `D:\LinkedApps` and finds nothing, so the default path stays and points into `D:\Scans\LaserScan`. The program is not there, so the start throws and the catch block takes over. By then the config has already been written, so the user gets a JSON file and no program. With the new lines the development check looks below `C:\LinkedApps`, and when that finds nothing, the result is `C:\Apps\LaserScan\ValvaRia.Spirallo.Tof.exe`, which is the intended place.

The second example is a developer's machine, with the application running from `C:\Work\Main\src\bin\Debug\net6.0-windows\`. While the current directory is that same folder, both the present and the new lines check below `C:\Work\Main\LinkedApps` and choose the build found there. Once the current directory moves elsewhere, the present lines silently stop seeing that build and fall back to the default path, whereas the new lines still choose it. This case is worse than a plain failure, because an installed copy could start in place of the build being debugged.

I anchor both paths to AppDomain.CurrentDomain.BaseDirectory. Setting the current directory just before the start would also make the relative paths work, but it would change state that the rest of the process shares, and another thread could still change it between the existence check and the start. Setting a working directory for the started program does not help either: it does not repair the File.Exists check, and it would change what the external program inherits. Building an absolute path leaves all of that alone.

I also considered keeping the current directory as a second place to search. I decide against it, because the outcome would then still vary with the current directory whenever the program is missing from the expected place. The one setup that loses something is a deliberate start directory that makes the relative paths work even though the application folder does not. Both paths look designed around the application folder, so I accept that, but the installed layout still has to be checked against it.

The lookup moves into FindProcessPath, which keeps today's order: the development build if its file exists, otherwise the installed location. It does not test whether the installed file is present. If neither program exists, the absolute installed path still goes to Process.Start, and the exception reaches the same catch block as today. The call stays inside the try block, so an exception while the path is being built ends up there too. Path.GetFullPath collapses the `..` segments, which leaves an ordinary absolute path to start, and the quoted arguments keep their form.

The main form creates this command with a single argument, a folder below the current project's path, so that constructor has to stay. It passes the application's base directory on to a second, internal constructor that takes the folder explicitly. The extra constructor is there so that the lookup can be exercised against a temporary folder without starting anything. The comment saying that the development path is resolved against the current directory would become false, so it goes away together with the code it describes, and the header now states the rule.

A test should build a temporary tree with an application folder deep enough for the four `..` segments and point the current directory somewhere unrelated. With no development file, FindProcessPath should return the absolute path in the sibling `LaserScan` folder, even if that file is missing. After an empty file is created at the development location, it should return that path instead. Changing the current directory between two calls should not alter either answer.

@@ -3,7 +3,8 @@
  * MeasurementRowViewModel whose file exists in the folder given at construction. Execute repeats
  * that check, writes a JSON config beside the measurement, and starts the program with the
  * measurement path and the config path as quoted arguments. Failures while writing or launching
- * are logged, not thrown.
+ * are logged, not thrown. The program is looked for at fixed places relative to the application's
+ * own folder, so the current directory of the process has no influence on which one is started.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,24 @@
     {
         private static readonly ILogger _logger = Logger.Get<RunTofSpiralloCommand>(VXComponent.TofSpirallo);
 
+        // Both locations are relative to the application's folder, not to the current directory.
+        private const string InstalledProcessPath = @"..\LaserScan\ValvaRia.Spirallo.Tof.exe";
+        private const string DevProcessPath = @"..\..\..\..\LinkedApps\ValvaRia.Spirallo.Tof\bin\Debug\net6.0-windows\ValvaRia.Spirallo.Tof.exe";
+
         private readonly string spiralloFolderPath;
+        private readonly string applicationFolderPath;
 
         public RunTofSpiralloCommand(string spiralloFolderPath)
+            : this(spiralloFolderPath, AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        // Takes the application's folder explicitly, so that the program lookup can be tested
+        // against a temporary folder.
+        internal RunTofSpiralloCommand(string spiralloFolderPath, string applicationFolderPath)
         {
             this.spiralloFolderPath = spiralloFolderPath;
+            this.applicationFolderPath = applicationFolderPath;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -57,18 +71,10 @@
                         // name is overwritten.
                         var targetConfigFile = Path.Combine(spiralloFolderPath, Path.GetFileNameWithoutExtension(measurement.MeasurementFile) + "SpiralloConfig.json");
                         File.WriteAllText(targetConfigFile, JsonConvert.SerializeObject(config));
-                        var processPath = @"..\LaserScan\ValvaRia.Spirallo.Tof.exe";
-                        var devProcessPath = @"..\..\..\..\LinkedApps\ValvaRia.Spirallo.Tof\bin\Debug\net6.0-windows\ValvaRia.Spirallo.Tof.exe";
-                        // File.Exists resolves the relative development path against the current
-                        // directory; if a build is found there, it replaces the default path.
-                        if (File.Exists(devProcessPath))
-                        {
-                            processPath = devProcessPath;
-                        }
                         // Each path is wrapped in double quotes so that paths with spaces arrive
                         // as single arguments. The returned Process handle is disposed at once,
                         // which releases the handle without stopping the started program.
-                        Process.Start(processPath, "\""+ Path.Combine(spiralloFolderPath, measurement.MeasurementFile) + "\" \"" + targetConfigFile + "\"")?.Dispose();
+                        Process.Start(FindProcessPath(), "\""+ Path.Combine(spiralloFolderPath, measurement.MeasurementFile) + "\" \"" + targetConfigFile + "\"")?.Dispose();
                     }
                     catch (Exception ex)
                     {
@@ -81,5 +87,25 @@
                 }
             }
         }
+
+        // Returns the absolute path of the program to start. A development build is preferred if
+        // one exists. Otherwise the installed location is returned without checking it, so that a
+        // missing program still fails in Process.Start.
+        internal string FindProcessPath()
+        {
+            var devProcessPath = GetFullProcessPath(DevProcessPath);
+            if (File.Exists(devProcessPath))
+            {
+                return devProcessPath;
+            }
+
+            return GetFullProcessPath(InstalledProcessPath);
+        }
+
+        private string GetFullProcessPath(string relativePath)
+        {
+            // GetFullPath collapses the ".." segments of the combined path.
+            return Path.GetFullPath(Path.Combine(applicationFolderPath, relativePath));
+        }
     }
 }
